The casino test checks only two spins, free and one paid, from 60 gems, so whichever slots the wheel happens to stop on are all that ever gets checked. Paid spins made while gems are plentiful are never checked: that each one pays its slot, costs its gems and leaves the next free-spin time alone. The offline gold test checks only a long absence, and nothing shows that a short absence across a restart offers nothing. Cover both cases, and share the wheel and absence logic so both tests check the same rules.

The casino test seeds 60 gems, opens the Casino event and clicks Spin three times. It reads the shown Casino and GameCurrency dictionaries before the first click and after each of the first two, and only GameCurrency after the third. For spins 1 and 2 it finds the slot from TargetAngle and derives the boss gold from SmallGold. It then checks the gold and gem change against two inline tables, `gold` and `gem`, with a 50-gem charge when `spin == 1` is false. The third click exists only to show that a wheel that cannot be afforded leaves the currency untouched. So there is exactly one paid spin whose payout is checked. The wheel is random, so one run can pass without ever reaching slot 1 or slot 4, the gold prizes.

The paid spin while gems remain is also barely covered. From 60 gems, after the paid spin CanSpin is true only if a gem slot came up. The claim that paid spins leave NextSpinTime where the free spin put it is checked across a single paid spin, Casino[1] against Casino[2]. A wheel that moved the time on its second or third paid spin, or charged the wrong amount once gems were high, would not be caught.

I want a second casino test that starts rich enough for five spins: the free one and four paid ones. With a seeded Gem of "1000" the worst case after four paid spins with no gem prize is 1000 − 4 × 50 = 800. That is far above the cost, so CanSpin must be "true" after every spin, whatever the wheel does. That makes CanSpin a fixed expectation rather than the conditional one the first test has to use. Every spin gets its payout checked, IsFreeSpin must be "false" from Casino[1] on, and NextSpinTime must equal Casino[1]'s on every later dictionary. The session ends with kill. The existing test already treats gamedata.json written before a kill as proof that spins save, so the final GemValue must appear as the "Gem" string there.

Copying the slot formula and payout tables into a second test would mean two places to keep in step. I am moving them into the class: a `Slot` helper holding the TargetAngle arithmetic, and `GoldTimes` and `GemPrize` tables. They keep the same six values the inline arrays had, { 0, 100, 0, 0, 10, 0 } and { 0, 0, 15, 0, 0, 100 }. Gold is now written as a multiplier times bossGold, because a class-level table cannot hold the bossGold each spin reads from its own Casino dictionary. I am also adding a `SpinCost` of 50 and an `AssertSpin` helper that takes the casino, before and after dictionaries and whether the spin was paid. The existing loop calls `AssertSpin(casino, before, after, spin != 1)`, which gives the same results the loop gives now.

Take an example. A Casino dictionary with SmallGold 500 and TargetAngle -1500 gives bossGold 50 and slot 1. The inline code expected 100 × 50 = 5000 gold and, for the paid spin, 0 − 50 = −50 gems. The helper computes GoldTimes[1] × 50 = 5000 and GemPrize[1] − SpinCost = −50, the same. For TargetAngle -350 the slot is 0, so both versions expect no gold and, if paid, −50 gems.

I am also putting `Assert.InRange(slot, 0, 5)` into the helper. If TargetAngle ever came out positive, `-angle % 360` would be negative and the index would fall outside the tables. Today that shows up as an IndexOutOfRangeException from deep in the test, and the range check turns it into a failure that names the slot. This only sharpens: any input that passes today yields a slot from 0 to 5 and still passes.

The first test's CanSpin and unchanged-currency checks compare against the literal 50. They are about the same spin cost, so they use `SpinCost` as well. The comment above them about 60 gems leaving 10 plus a prize stays true.

For the new casino test I do not know for sure whether `Game.Shown` returns an array or a list, since all existing code only indexes it. So I hold the results in `var` and count with LINQ's `Count()`, which System.Linq already provides. Checking that there are six Casino and six GameCurrency entries guards the indexing in the loop. If a show printed nothing, the test would fail on the count rather than on a confusing index error.

The offline gold test runs a session that loses focus, then reads OfflineGoldDate out of gamesetting.json and asserts it is within a minute of now. It then rewrites it 1000 seconds earlier. Only after that does it check that the next start offers gold. It checks a short absence only within one session, through "focus false" followed by "focus true". The path where the game starts fresh and finds a recent OfflineGoldDate is not covered. The test's own name promises a limit of more than 120 seconds, and the restart side of that limit is never tested.

The setup is worth a helper, since a second test needs exactly the same steps with a different shift. `AwayFor(save, seconds)` plays "run 2", "focus false", "kill". It asserts gamedata.json exists and that OfflineGoldDate lies 0 to 60 seconds back, then moves the date back by the given seconds with the same Replace and ToString the test uses now. The existing test calls it with 1000, so every assertion it had is still made, only from inside the helper. The comment about 1000 × 1 / 10 = 100 gold moves with the call.

The new offline test uses 90 seconds rather than something just under 120. The recorded date is written at the focus loss, and real time passes while the first session is torn down and the second one starts. At 90 seconds there is half a minute of slack, so the absence cannot drift past the limit and turn the check flaky. It then shows OfflineGold.Active after "run 1" and again after "run 3", and both must be "false". The second reading makes sure the offer is not merely late to appear. I check the count of two and then every entry, which works whether Shown gives an array or a list.

I am not adding a case just above 120 seconds or a second gold amount. The existing 1000-second case already pins the offered side with a computed amount. Any amount other than 100 would rest on how the formula scales, which nothing here states, so I leave it out.

Nothing outside this test class changes. Game.Play, Game.NewSave and Game.Shown are called just as before. The saved formats are only read and, for the date, rewritten the way the test already does. No existing check is removed or relaxed: every assertion the two old tests made is still made, some through the new helpers, and the slot range check is new.

@@ -29,6 +29,31 @@
             return long.Parse(Field(shown, name));
         }
 
+        // The wheel has six 60° slots and TargetAngle is expected to be zero or negative: for
+        // -1500, 1500 % 360 = 60 gives slot 1; for -350, 350 / 60 ≈ 5.8 rounds to 6, which % 6
+        // folds back to slot 0.
+        static int Slot(string casino)
+        {
+            return (int)Math.Round(-float.Parse(Field(casino, "TargetAngle")) % 360 / 60) % 6;
+        }
+
+        // Slot 1 pays 100 × boss gold, slot 4 pays 10 ×, slots 2 and 5 pay 15 and 100 gems, the
+        // rest nothing; every spin but the free one also costs 50 gems.
+        static readonly long[] GoldTimes = { 0, 100, 0, 0, 10, 0 }, GemPrize = { 0, 0, 15, 0, 0, 100 };
+        const long SpinCost = 50;
+
+        // checks what one spin did to the currency shown before and after it
+        static void AssertSpin(string casino, string before, string after, bool paid)
+        {
+            // SmallGold is taken as ten times the boss gold, from which the gold prizes are
+            // computed.
+            long bossGold = Num(casino, "SmallGold") / 10;
+            int slot = Slot(casino);
+            Assert.InRange(slot, 0, 5);
+            Assert.Equal(GoldTimes[slot] * bossGold, Num(after, "GoldValue") - Num(before, "GoldValue"));
+            Assert.Equal(GemPrize[slot] - (paid ? SpinCost : 0), Num(after, "GemValue") - Num(before, "GemValue"));
+        }
+
         static string NewSave(string gamedata)
         {
             string save = Game.NewSave();
@@ -36,6 +61,21 @@
             // a new game.
             File.WriteAllText(Path.Combine(save, "gamedata.json"), gamedata);
             return save;
+        }
+
+        // Plays a short session that loses focus, then moves the recorded OfflineGoldDate the
+        // given number of seconds into the past, as if the player had been away that long.
+        static void AwayFor(string save, int seconds)
+        {
+            string settings = Path.Combine(save, "gamesetting.json");
+            Game.Play(save, "run 2", "focus false", "kill");
+            Assert.True(File.Exists(Path.Combine(save, "gamedata.json")));
+            string text = File.ReadAllText(settings);
+            string left = Regex.Match(text, "\"OfflineGoldDate\":\"([^\"]*)\"").Groups[1].Value;
+            // Losing focus writes gamedata.json and records OfflineGoldDate in gamesetting.json
+            // within a minute of now.
+            Assert.InRange((DateTime.Now - DateTime.Parse(left)).TotalSeconds, 0, 60);
+            File.WriteAllText(settings, text.Replace(left, DateTime.Parse(left).AddSeconds(-seconds).ToString()));
         }
 
         [Fact]
@@ -49,18 +89,8 @@
             for (int spin = 1; spin <= 2; spin++)
             {
                 string casino = Game.Shown(o, "Casino")[spin], before = Game.Shown(o, "GameCurrency")[spin - 1], after = Game.Shown(o, "GameCurrency")[spin];
-                // SmallGold is taken as ten times the boss gold, from which the gold prizes are
-                // computed.
-                long bossGold = Num(casino, "SmallGold") / 10;
-                // The wheel has six 60° slots and TargetAngle is expected to be zero or negative:
-                // for -1500, 1500 % 360 = 60 gives slot 1; for -350, 350 / 60 ≈ 5.8 rounds to 6,
-                // which % 6 folds back to slot 0.
-                int slot = (int)Math.Round(-float.Parse(Field(casino, "TargetAngle")) % 360 / 60) % 6;
-                // Slot 1 pays 100 × boss gold, slot 4 pays 10 ×, slots 2 and 5 pay 15 and 100
-                // gems, the rest nothing; the paid second spin also costs 50 gems.
-                long[] gold = { 0, 100 * bossGold, 0, 0, 10 * bossGold, 0 }, gem = { 0, 0, 15, 0, 0, 100 };
-                Assert.Equal(gold[slot], Num(after, "GoldValue") - Num(before, "GoldValue"));
-                Assert.Equal(gem[slot] - (spin == 1 ? 0 : 50), Num(after, "GemValue") - Num(before, "GemValue"));
+                // the first spin is the free one, the second is paid
+                AssertSpin(casino, before, after, spin != 1);
                 Assert.Equal("false", Field(casino, "IsFreeSpin"));
             }
             // the free spin set the next one 5 minutes ahead, and the paid spin left it there
@@ -72,12 +102,39 @@
             long gems = Num(Game.Shown(o, "GameCurrency")[2], "GemValue");
             // From 60 gems the paid spin leaves 10 plus any gem prize, so whether CanSpin holds
             // depends on the slot that came up.
-            Assert.Equal(gems >= 50 ? "true" : "false", Field(Game.Shown(o, "Casino")[2], "CanSpin"));
-            if (gems < 50)
+            Assert.Equal(gems >= SpinCost ? "true" : "false", Field(Game.Shown(o, "Casino")[2], "CanSpin"));
+            if (gems < SpinCost)
                 Assert.Equal(Game.Shown(o, "GameCurrency")[2], Game.Shown(o, "GameCurrency")[3]);
             // The session ends with kill, so the gem count in gamedata.json must have been saved
             // by the spins themselves.
             Assert.Contains("\"Gem\":\"" + Num(Game.Shown(o, "GameCurrency")[3], "GemValue") + "\"", File.ReadAllText(Path.Combine(save, "gamedata.json")));
+        }
+
+        [Fact]
+        public void CasinoPaidSpinsEachPayTheirSlotAndCostFiftyGemsWhileGemsLast()
+        {
+            // 1000 gems cover four paid spins with at least 800 left, so every spin after the
+            // free one is paid and CanSpin never drops.
+            string save = NewSave("{\"Gem\":\"1000\"}");
+            string o = Game.Play(save, "run 2", "event Casino", "show Casino", "show GameCurrency",
+                "click Spin", "show Casino", "show GameCurrency", "click Spin", "show Casino", "show GameCurrency",
+                "click Spin", "show Casino", "show GameCurrency", "click Spin", "show Casino", "show GameCurrency",
+                "click Spin", "show Casino", "show GameCurrency", "kill");
+            var casino = Game.Shown(o, "Casino");
+            var currency = Game.Shown(o, "GameCurrency");
+            Assert.Equal(6, casino.Count());
+            Assert.Equal(6, currency.Count());
+            Assert.Equal("true", Field(casino[0], "IsFreeSpin"));
+            for (int spin = 1; spin <= 5; spin++)
+            {
+                AssertSpin(casino[spin], currency[spin - 1], currency[spin], spin != 1);
+                Assert.Equal("false", Field(casino[spin], "IsFreeSpin"));
+                Assert.Equal("true", Field(casino[spin], "CanSpin"));
+                // only the free spin moves the next free spin time
+                Assert.Equal(Field(casino[1], "NextSpinTime"), Field(casino[spin], "NextSpinTime"));
+            }
+            // The session ends with kill, so the gem count must have been saved by the spins.
+            Assert.Contains("\"Gem\":\"" + Num(currency[5], "GemValue") + "\"", File.ReadAllText(Path.Combine(save, "gamedata.json")));
         }
 
         [Fact]
@@ -118,16 +175,9 @@
         [Fact]
         public void OfflineGoldIsOfferedAfterMoreThan120SecondsAwayAndItsCoinsAreCollected()
         {
-            string save = Game.NewSave(), settings = Path.Combine(save, "gamesetting.json");
-            Game.Play(save, "run 2", "focus false", "kill");
-            Assert.True(File.Exists(Path.Combine(save, "gamedata.json")));
-            string text = File.ReadAllText(settings);
-            string left = Regex.Match(text, "\"OfflineGoldDate\":\"([^\"]*)\"").Groups[1].Value;
-            // Losing focus writes gamedata.json and records OfflineGoldDate in gamesetting.json
-            // within a minute of now.
-            Assert.InRange((DateTime.Now - DateTime.Parse(left)).TotalSeconds, 0, 60);
+            string save = Game.NewSave();
             // 1000 s away with one hero at level 1: 1000 * 1 / 10 = 100 gold
-            File.WriteAllText(settings, text.Replace(left, DateTime.Parse(left).AddSeconds(-1000).ToString()));
+            AwayFor(save, 1000);
 
             string o = Game.Play(save, "run 1", "show OfflineGold.Active", "show GameCurrency.GoldValue", "click OfflineGold", "run 3",
                 "show OfflineGold.Active", "show GameCurrency.GoldValue", "focus false", "focus true", "run 1", "show OfflineGold.Active", "kill");
@@ -141,6 +191,18 @@
         }
 
         [Fact]
+        public void OfflineGoldIsNotOfferedOnTheNextStartAfterLessThan120SecondsAway()
+        {
+            string save = Game.NewSave();
+            // 90 s leaves half a minute for the sessions themselves before the limit is reached
+            AwayFor(save, 90);
+            string o = Game.Play(save, "run 1", "show OfflineGold.Active", "run 3", "show OfflineGold.Active", "kill");
+            // neither right after the start nor a little later
+            Assert.Equal(2, Game.Shown(o, "OfflineGold.Active").Count());
+            Assert.All(Game.Shown(o, "OfflineGold.Active"), active => Assert.Equal("false", active));
+        }
+
+        [Fact]
         public void GameDataSavesEveryFiveMinutesOfPlayAndOnPauseWithTheSettings()
         {
             // stage 50: a level-1 hero earns nothing there, so nothing else saves
